When one of the Can...Run checks refuses a start because a conflicting application is running, the refused application keeps holding its own application mutex. For as long as that process stays open, for example to show a message, other applications see it as running and may be refused too. The checks can also leave the name of an application that was found running open, so that it still looks alive after it has closed.

A refused start should leave nothing behind, and its out mutex should be null. Allowed starts, the true/false answers and the log messages must stay as they are.

The header comment describes the flow: each Can...Run method checks its conflicts, creates its own mutex, tries to take it and hands it back so that the caller can hold it. That suits a start that goes ahead. The summary on CanCameraBuilderRun admits the weak side: the out mutex can still be owned when a conflicting application makes the result false. The other three methods end in the same kind of bare return, with nothing that gives the mutex up first.

Ownership here means "this application is running", so a refused process sends the wrong signal. Take a start that fills legoMutex while imaging is open: phenoIsRunning is false, imagerIsRunning is true, alignmentAppIsRunning is false and isAlreadyLoaded is false. The present expression gives false, yet legoMutex is still taken. If that process lingers on a message while the imaging application is closed and started again, the imaging check finds legoRunning true and refuses, although nothing is really running.

Releasing the own mutex does not fully cure that example. In CreateApplicationMutex, when firstInstance is false, the method returns null and simply drops appMutex. That object still has the existing name open until the garbage collector finalizes it. The refused process has just tested the imaging name this way, so the name can outlive the imaging application, and a restart would get firstInstance false and be told it is already running. Both leftovers have the same effect, so I want to deal with them together.

For the second one, disposing appMutex before returning null is enough. Callers of CreateApplicationMutex get exactly the result they get now: null when the name existed, the mutex when it did not. Closing the extra handle does not disturb the application that really owns the name, because that process has its own handle.

For the first one, I considered skipping the creation of the own mutex whenever a conflict is found. That would avoid the cleanup, but it would also lose the "is already running" message when a conflict and a second copy occur together, and I want the log to stay as it is. Asking each caller to release on false is weaker still, because every application would have to remember it. So the decision goes into one private helper, KeepMutexIfAllowed, which takes the mutex by reference, the isAlreadyLoaded flag and the combined conflict flags, and computes the same boolean as the four returns do today.

The delicate point is ReleaseMutex, which throws when the calling thread does not own the mutex. The helper therefore releases only when isAlreadyLoaded is false, which is the case where the mutex was created and taken. If it is non-null but could not be taken, it is only disposed. If it is already null, nothing is touched. The release runs on the same thread that took the mutex, since the helper is called directly from the method that did so.

With the same inputs as before, hasConflict is true and canRun is false, so legoMutex is released, disposed and set to null, and the answer is still false. With all conflict flags false and isAlreadyLoaded false, canRun is true and the mutex comes back owned, exactly as now. What a caller can notice is that every false result now comes with a null mutex. Null already accompanies false when another copy is running, so a caller that handles that case is probably fine, but any that releases the mutex after a conflict without a null check has to be looked at.

The header and the CanCameraBuilderRun summary both need new wording, since they describe the old handover. A test should hold the imaging name open, ask for the start that conflicts with it, and expect false, a null out mutex and a fusion name that can be created afresh. It should then close the imaging name and expect that one to be creatable at once, without forcing a collection. An allowed start should still return an owned mutex.

@@ -4,7 +4,8 @@
  * account may wait on, and returns it only when this call created it, so null means the name
  * already existed. Each Can...Run method first checks the applications it conflicts with through
  * IsApplicationRunning. It then creates its own mutex, tries to take it without waiting, and hands
- * it back through its out parameter so the caller can keep holding it.
+ * it back through its out parameter so the caller can keep holding it. When the start is refused,
+ * the mutex is given up again and the out parameter is null.
  */
 namespace Lego.Util
 {
@@ -44,13 +45,20 @@
             
             // A null result tells every caller in this class that the application is already
             // running.
-            return firstInstance ? appMutex : null;
+            if (!firstInstance)
+            {
+                // An open handle would keep the name alive after the running application has closed.
+                appMutex.Dispose();
+                return null;
+            }
+
+            return appMutex;
         }
 
         /// <summary>
         /// True only when neither the LEGO alignment nor the FUSION application is running and this
-        /// call both created and took the imaging mutex. The out mutex can still be owned when a
-        /// conflicting application makes the result false.
+        /// call both created and took the imaging mutex. When the result is false, the out mutex is
+        /// null and nothing stays owned.
         /// </summary>
         public static bool CanCameraBuilderRun(out Mutex imagerAppMutex)
         {
@@ -69,7 +77,8 @@
                 Log.TraceInformation(error); 
             }
 
-            return (!(legoAlignmentAppIsRunning || legoRunning || isAlreadyLoaded));
+            bool hasConflict = legoAlignmentAppIsRunning || legoRunning;
+            return KeepMutexIfAllowed(ref imagerAppMutex, isAlreadyLoaded, hasConflict);
         }
         
         /// <summary>
@@ -90,7 +99,8 @@
                 Log.TraceInformation(removePrefix(FUSION_APP_MUTEX) + " is already running.");
             }
 
-            return (!(phenoIsRunning || imagerIsRunning || alignmentAppIsRunning || isAlreadyLoaded));
+            bool hasConflict = phenoIsRunning || imagerIsRunning || alignmentAppIsRunning;
+            return KeepMutexIfAllowed(ref legoMutex, isAlreadyLoaded, hasConflict);
         }
 
         /// <summary>
@@ -110,7 +120,8 @@
                 Log.TraceInformation(error);
             }
 
-            return (!(legoRunning || imagerRunning || isAlreadyLoaded));
+            bool hasConflict = legoRunning || imagerRunning;
+            return KeepMutexIfAllowed(ref alignmentAppMutex, isAlreadyLoaded, hasConflict);
         }
 
         /// <summary>
@@ -129,7 +140,30 @@
                 Log.TraceInformation(error);
             }
 
-            return (!(legoRunning || isAlreadyLoaded));
+            return KeepMutexIfAllowed(ref phenoAlignementAppMutex, isAlreadyLoaded, legoRunning);
+        }
+
+        /// <summary>
+        /// Gives the answer of the Can...Run methods. When the start is refused, the mutex is given
+        /// up and set to null, so that an application that does not run is not taken for a running one.
+        /// </summary>
+        private static bool KeepMutexIfAllowed(ref Mutex appMutex, bool isAlreadyLoaded, bool hasConflict)
+        {
+            bool canRun = !(hasConflict || isAlreadyLoaded);
+
+            if (!canRun && appMutex != null)
+            {
+                // ReleaseMutex throws unless this thread owns the mutex.
+                if (!isAlreadyLoaded)
+                {
+                    appMutex.ReleaseMutex();
+                }
+
+                appMutex.Dispose();
+                appMutex = null;
+            }
+
+            return canRun;
         }
 
         /// <summary>
